The chart's data-reading code spells out the same walk over a bound source in several places. The DataUtils extension methods each repeat "enumerate the items and read the binding from each". Helper.GetValues does the same walk by hand. Helper.GetDataType and DataUtils.GetPropKind each repeat "find the first non-null value and test whether it is a date".

When these loops drift apart, series and tree maps could disagree about the same data. I want one shared way to read a binding's values and its first value, and one shared date test.

Every result must stay exactly as it is today, including for null sources, empty bindings and text values.

Today, six places in the data helpers walk a bound source themselves.

- GetPropValues, GetArray and GetChilds each call Items(dataSource) and then GetValue(item, binding) before doing their own conversion.
- GetPropKind loops over Items, skips null values and classifies the first one it meets.
- Helper.GetValues gets the enumerable and calls DataUtils.GetValue for each item.
- Helper.GetDataType gets the enumerable again and repeats the same "skip nulls, take the first" loop.

The test "is DateTime or DateTimeOffset" also appears twice in separate classes. None of this is wrong yet. It is the kind of repetition where one copy gets a fix and the others do not, and then a series reports Number while a tree map reports Date for the same column.

My plan is to put three small internal members next to Items, since Items is already the single place that turns a data source into items:
- GetBoundValues yields the binding's value for each item.
- GetFirstValue returns the first non-null one, or null.
- IsDate holds the date test.

They are internal rather than private because Helper lives in another class and needs them. The existing method names and signatures stay untouched. ChartRenderer, Series, TreeItem and the others keep calling exactly what they call today.

I considered an alternative: route everything through Helper.GetValues and Helper.GetDataType, since the series already uses them. That does not fit. GetValues deliberately returns null when no value is numeric, so that text categories fall back to point indices. GetArray must return NaN per item. GetPropKind must distinguish String, which GetDataType never reports. What they actually share is the walk and the first-value lookup, not the conversions, so that is what gets shared.

Behaviour has to stay identical. The edge cases are these.

- GetFirstValue uses FirstOrDefault with a non-null predicate over a lazy sequence. It stops at the first non-null value, just as the early returns in the loops do now, so a long source is still not read in full.
- A null or text data source makes Items yield nothing. GetFirstValue then gives null, and both GetPropKind and GetDataType fall through to Number, as the loops do today when nothing is found.
- GetDataType keeps its explicit guard on an empty binding name.
- GetValues keeps its check that the enumerable is null before building the list. It still returns null for a missing source or binding instead of an empty array. It then iterates GetBoundValues, which means GetEnumerable runs twice. That function only casts or asks an IListSource for its list and does not enumerate anything, so the second call is cheap. For a data table it returns the same view.
- GetChilds becomes a single Select: `v is string ? null : (object)(v as IEnumerable)`. That is the same as the old pair of selects, because a string is an IEnumerable and was nulled afterwards anyway.

Take a source of three items whose "Date" property is null, then 2020-01-01, then null. Today GetPropKind returns DataValueType.Date and GetDataType returns DataType.Date. Under the new lines GetFirstValue yields the DateTime, IsDate is true, and both give Date again.

Now take items whose "Name" is "A" and "B". GetPropKind returns String before and after, because the string test comes before IsDate. GetDataType returns Number before and after, because IsDate is false for text.

With an empty binding, GetValues returns null before and after.

For GetValues over "Name" values "A" and "B": anyValue becomes true, anyNumber stays false, and the result is still null. The points therefore still stand at their indices.

The doc comments of GetPropKind, GetDataType and GetValues still describe what the methods return, so they need no change. The new members get their own short summaries in the file's style.

A test should pin down a few cases:
- Leading null values before a date.
- A text column, where GetPropKind gives String and GetDataType gives Number.
- A DataTable source read through IListSource.
- A null source.
- An item whose child path holds a string, where GetChilds must yield null for it.
- A mixed text/number column in GetValues, which must still return the array with NaN entries.

@@ -216,18 +216,10 @@
 		/// </summary>
 		internal static DataValueType GetPropKind(this object dataSource, string binding)
 		{
-			foreach (var item in Items(dataSource))
-			{
-				var v = GetValue(item, binding);
-				if (v == null)
-					continue;
-				if (v is string)
-					return DataValueType.String;
-				if (v is DateTime || v is DateTimeOffset)
-					return DataValueType.Date;
-				return DataValueType.Number;
-			}
-			return DataValueType.Number;
+			var v = GetFirstValue(dataSource, binding);
+			if (v is string)
+				return DataValueType.String;
+			return IsDate(v) ? DataValueType.Date : DataValueType.Number;
 		}
 
 		/// <summary>
@@ -235,7 +227,7 @@
 		/// </summary>
 		internal static string[] GetPropValues(this object dataSource, string binding)
 		{
-			return Items(dataSource).Select(item => GetValue(item, binding)?.ToString()).ToArray();
+			return GetBoundValues(dataSource, binding).Select(v => v?.ToString()).ToArray();
 		}
 
 		/// <summary>
@@ -243,7 +235,7 @@
 		/// </summary>
 		internal static double[] GetArray(this object dataSource, string binding)
 		{
-			return Items(dataSource).Select(item => ToDouble(GetValue(item, binding))).ToArray();
+			return GetBoundValues(dataSource, binding).Select(v => ToDouble(v)).ToArray();
 		}
 
 		/// <summary>
@@ -251,7 +243,7 @@
 		/// </summary>
 		internal static IEnumerable<object> GetChilds(this object dataSource, string childItemsPath)
 		{
-			return Items(dataSource).Select(item => GetValue(item, childItemsPath) as IEnumerable).Select(e => e is string ? null : (object)e);
+			return GetBoundValues(dataSource, childItemsPath).Select(v => v is string ? null : (object)(v as IEnumerable));
 		}
 
 		private static IEnumerable<object> Items(object dataSource)
@@ -261,6 +253,30 @@
 				yield break;
 			foreach (var item in e)
 				yield return item;
+		}
+
+		/// <summary>
+		/// Gets the value of a binding for each item of a data source.
+		/// </summary>
+		internal static IEnumerable<object> GetBoundValues(object dataSource, string binding)
+		{
+			return Items(dataSource).Select(item => GetValue(item, binding));
+		}
+
+		/// <summary>
+		/// Gets the first non-null value of a binding over the items, or null.
+		/// </summary>
+		internal static object GetFirstValue(object dataSource, string binding)
+		{
+			return GetBoundValues(dataSource, binding).FirstOrDefault(v => v != null);
+		}
+
+		/// <summary>
+		/// Gets whether a bound value is a date.
+		/// </summary>
+		internal static bool IsDate(object value)
+		{
+			return value is DateTime || value is DateTimeOffset;
 		}
 	}
 
@@ -347,14 +363,12 @@
 		/// </summary>
 		public static double[] GetValues(object dataSource, string bindingName)
 		{
-			var items = GetEnumerable(dataSource);
-			if (items == null || string.IsNullOrEmpty(bindingName))
+			if (GetEnumerable(dataSource) == null || string.IsNullOrEmpty(bindingName))
 				return null;
 			var list = new List<double>();
 			bool anyValue = false, anyNumber = false;
-			foreach (var item in items)
-			{
-				var v = DataUtils.GetValue(item, bindingName);
+			foreach (var v in DataUtils.GetBoundValues(dataSource, bindingName))
+			{
 				double d = DataUtils.ToDouble(v);
 				anyValue |= v != null;
 				anyNumber |= !double.IsNaN(d);
@@ -370,18 +384,9 @@
 		/// </summary>
 		public static DataType GetDataType(object dataSource, string bindingName)
 		{
-			var items = GetEnumerable(dataSource);
-			if (items != null && !string.IsNullOrEmpty(bindingName))
-			{
-				foreach (var item in items)
-				{
-					var v = DataUtils.GetValue(item, bindingName);
-					if (v == null)
-						continue;
-					return v is DateTime || v is DateTimeOffset ? DataType.Date : DataType.Number;
-				}
-			}
-			return DataType.Number;
+			if (string.IsNullOrEmpty(bindingName))
+				return DataType.Number;
+			return DataUtils.IsDate(DataUtils.GetFirstValue(dataSource, bindingName)) ? DataType.Date : DataType.Number;
 		}
 	}
 
